The AES engine only accepts and returns strings. Anyone holding binary content, such as an image or a serialized blob, has to turn it into text first and then gets a base64 string back, so the data is encoded twice and grows considerably. Let callers encrypt a byte array and get raw bytes back, and decrypt those bytes to the original content. When the bytes were not encrypted with the given key, the caller should get null, so that this differs from genuinely empty content. Text encryption and decryption must keep their present results and stay compatible with existing encrypted strings.

The engine's useful work is already done on bytes, but nobody outside can reach it in that form. `Encrypting` converts its string with `Encoding.UTF8.GetBytes`, writes the IV and the cipher text into a `MemoryStream`, and wraps the result in `Convert.ToBase64String`. `Decrypting` does the reverse: base64 to bytes, IV split off, final block transformed, and the plain bytes read as UTF-8. The text conversions sit in the same method bodies as the cipher, so binary content has no direct way in or out.

That matters because arbitrary bytes do not survive being treated as UTF-8 text. Take the three bytes FF 00 41. A caller who reads them with `Encoding.UTF8.GetString` gets a replacement character for FF, and after a round trip the content is EF BF BD 00 41, five bytes instead of three. The safe workaround today is to base64 the content first, so those bytes become `/wBB`, and the engine then applies base64 again to its own output.

The cost of that double encoding is easy to work out. For 3000 bytes of content the caller's base64 is 4000 characters. PKCS7 padding takes this to 4016 bytes, the IV makes it 4032, and the outer base64 gives a string of 5376 characters. If the bytes go straight in, the padded cipher text is 3008 bytes and the result with the IV is 3024 bytes. The layout is the one the engine already uses, just without a text wrapper around either end.

I want the byte form to be the core and the text form a thin layer over it, instead of writing a second copy of the cipher code beside the first. The present bodies split cleanly for this: in `Encrypting` only the `GetBytes` call and the base64 return concern text, and in `Decrypting` only `FromBase64String` and `GetString` do. With one core, the IV placement and the length check cannot drift apart between the two forms, and base64-decoding a text result gives exactly what the byte form accepts. I considered streams as well, but both methods already hold the whole content in memory, and a stream version raises questions about who closes what and about output written before the padding is checked. Byte arrays answer the need with far less to explain.

The names stay `Encrypting` and `Decrypting`, overloaded on `byte[]`. The two `CryptographyEngine` classes call both methods with a source and a key and use the text results; since they pass strings, they keep binding to the string versions. Only a bare `null` literal as the source would become ambiguous, and there is no sensible reason to write that call.

Failure needs some thought. The text method answers with an empty string when the input was not encrypted with this key, which already looks the same as a correctly decrypted empty text. I leave that alone, because callers probably test for it. For bytes I can do better: null means the input does not decrypt, and an empty array means the content really was empty. Encrypting an empty array still yields a full block of padding after the IV, 32 bytes in all, so it passes the length check and comes back as an empty array, not as null.

The error handling divides along the same line. `FormatException` can only come from the base64 step, so it belongs in the text method and still gives an empty string there. `CryptographicException` comes from the cipher, so it is caught in the byte method and becomes null, which the text method turns into `string.Empty`. The check for input no longer than the IV moves to the byte method too. The text `AAAA` decodes to three bytes: today the length check returns an empty string directly, and afterwards the byte method returns null and the text method still returns an empty string. Input of exactly 16 bytes follows the same path.

The class summary needs correcting as well, because it speaks only of a text and says the result is base64. It should say which form is base64 and which is not. The stored format itself does not move.

Tests should pin a byte round trip with values that are not valid UTF-8, such as FF 00 41, along with an empty array and content whose length is a multiple of 16. They should check that arrays of 3 and 16 bytes give null, and that a truncated cipher text does too. To tie the two forms together, a text result that is base64-decoded should decrypt through the byte method to the UTF-8 bytes of the text, and the reverse should hold. Malformed base64 must still give an empty string.

@@ -6,14 +6,23 @@
 namespace VelreNix.Cryptography.AES
 {
     /// <summary>
-    /// AES-256 (CBC, PKCS7) of a text with a pass phrase: the key is the SHA-256 of the phrase,
-    /// each encryption takes a new random IV, written before the cipher text; the result is base64.
+    /// AES-256 (CBC, PKCS7) of a text or of raw bytes with a pass phrase: the key is the SHA-256 of the phrase,
+    /// each encryption takes a new random IV, written before the cipher text; the result is base64 for a text
+    /// and the same layout as plain bytes for a byte array.
     /// </summary>
     public class AESAlgorithmEngine
     {
         private const int IV_LENGTH = 16;
 
         public string Encrypting(string source, string key)
+        {
+            return Convert.ToBase64String(Encrypting(Encoding.UTF8.GetBytes(source), key));
+        }
+
+        /// <summary>
+        /// The IV followed by the cipher text, without base64.
+        /// </summary>
+        public byte[] Encrypting(byte[] source, string key)
         {
             using (Aes aes = CreateAes(key))
             {
@@ -23,10 +32,9 @@
                     output.Write(aes.IV, 0, IV_LENGTH);
                     using (CryptoStream cs = new CryptoStream(output, aes.CreateEncryptor(), CryptoStreamMode.Write))
                     {
-                        byte[] data = Encoding.UTF8.GetBytes(source);
-                        cs.Write(data, 0, data.Length);
+                        cs.Write(source, 0, source.Length);
                     }
-                    return Convert.ToBase64String(output.ToArray());
+                    return output.ToArray();
                 }
             }
         }
@@ -38,28 +46,39 @@
         {
             try
             {
-                byte[] data = Convert.FromBase64String(source);
-                if (data.Length <= IV_LENGTH)
-                    return string.Empty;
-                using (Aes aes = CreateAes(key))
-                {
-                    byte[] iv = new byte[IV_LENGTH];
-                    Array.Copy(data, iv, IV_LENGTH);
-                    aes.IV = iv;
-                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
-                    {
-                        byte[] plain = decryptor.TransformFinalBlock(data, IV_LENGTH, data.Length - IV_LENGTH);
-                        return Encoding.UTF8.GetString(plain);
-                    }
-                }
+                byte[] plain = Decrypting(Convert.FromBase64String(source), key);
+                return plain == null ? string.Empty : Encoding.UTF8.GetString(plain);
             }
             catch (FormatException)
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Takes the IV followed by the cipher text; null when the bytes were not encrypted with this key,
+        /// an empty array when the encrypted content was empty.
+        /// </summary>
+        public byte[] Decrypting(byte[] source, string key)
+        {
+            try
+            {
+                if (source.Length <= IV_LENGTH)
+                    return null;
+                using (Aes aes = CreateAes(key))
+                {
+                    byte[] iv = new byte[IV_LENGTH];
+                    Array.Copy(source, iv, IV_LENGTH);
+                    aes.IV = iv;
+                    using (ICryptoTransform decryptor = aes.CreateDecryptor())
+                    {
+                        return decryptor.TransformFinalBlock(source, IV_LENGTH, source.Length - IV_LENGTH);
+                    }
+                }
+            }
             catch (CryptographicException)
             {
-                return string.Empty;
+                return null;
             }
         }
 
